Opening or deleting a temporary import order with an id of zero or below still sends a request to the server, although no saved order should have such an id. Reject these ids with an argument-out-of-range error before anything is sent, so a caller's mistake surfaces where it happens. Positive ids must behave as today.

Both OpenProductImportTempOrderList and DeleteProductImportTempOrder forward whatever id they receive. A long that was never filled in is 0, and a fresh OrderId<long> whose Id nobody set probably holds 0 as well. That value goes out in the query string for opening and in the POST body for deleting, so a forgotten assignment becomes a server call, and the caller has only the server's answer to work from. I am assuming that the server numbers saved orders from one upward; that should be confirmed before this goes in.

I check the id at the top of each of these two methods and throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning a failed PellelorResponse would look gentler, but I would have to invent its contents, and a caller could mistake it for something the server said. Throwing also fits a class that already lets the helper's exceptions through. I write the exception type with its namespace, so no new import is needed.

With orderId 0, opening currently builds a URL with that 0 appended and performs the GET; with the check it throws and no request leaves. With 42, both versions send the same GET with the same token and showSplash. Deleting with Id set to -1 posts the wrapper today and throws afterwards, while Id 1 is posted as before. The temporary order page deletes with the Id of the order it holds, which is presumably a saved one, so it should notice nothing.

One side effect is that deleting now reads orderId.Id first, so a null wrapper fails right there instead of reaching the helper. The comment at the top of the file also has to mention the refusal. Tests should pin 0 and -1 as throwing without a request in both methods, and 1 as the smallest id that still goes through.

@@ -3,7 +3,8 @@
  * opening and deleting temporary import orders. Each method picks its endpoint from PostUrl or
  * GetUrl, adds the token that Com.Token holds at call time, passes showSplash through unchanged
  * and returns the helper's PellelorResponse as is. The class holds no state of its own, and
- * exceptions from the helper are not caught here.
+ * exceptions from the helper are not caught here. Opening and deleting a temporary order throw
+ * before any request is sent when the order id is zero or negative.
  */
 using Pellelor.Db.Model.Base.Others;
 using Pellelor.Db.Model.Input;
@@ -45,8 +46,15 @@
         /// <summary>
         /// 打开商品入库临时订单
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">订单编号小于等于 0</exception>
         public PellelorResponse OpenProductImportTempOrderList(long orderId, bool showSplash = true)
         {
+            // Zero is what an unset id holds, so it never stands for a saved order.
+            if (orderId <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(orderId), orderId, "临时订单编号必须大于 0");
+            }
+
             // The anonymous object takes its member name, orderId, from the parameter, so renaming
             // the parameter changes what getUrlEnCode appends to the base URL.
             return PellelorHttpHelper.HttpsGet(GetUrl.ProductImport_OpenProductImportTempOrderList() + new { orderId }.getUrlEnCode(), Com.Token, showSplash);
@@ -55,8 +63,15 @@
         /// <summary>
         /// 删除商品入库临时订单
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">订单编号小于等于 0</exception>
         public PellelorResponse DeleteProductImportTempOrder(OrderId<long> orderId, bool showSplash = true)
         {
+            // Same rule as for opening, applied to the id inside the wrapper.
+            if (orderId.Id <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(orderId), orderId.Id, "临时订单编号必须大于 0");
+            }
+
             // Deleting sends the id in the POST body wrapped in OrderId<long>, whereas opening
             // sends the bare id in the query string.
             return PellelorHttpHelper.HttpsPost(PostUrl.ProductImport_DeleteProductImportTempOrder(), Com.Token, orderId, showSplash);
